Typing several spaces between words gives different results depending on how many spaces there are. Two, three, four or six spaces between words are tidied to one, but five or seven are left as two. Such a line then misses both the answer file and the incomplete-command check, and the user gets the error message for a command that is actually valid. A line such as "do" followed by five spaces and "show" also keeps a stray leading space after the "do " is dropped. Any run of spaces, however long, should count as a single space before the line is looked up.

At the top of execute the line is tidied with two fixed passes: every three spaces become one, then every two spaces become one. The comment above the second pass already admits the gap. Four spaces end as one, but five end as two. String.Replace scans left to right without overlap, so five spaces lose two in the first pass and leave three. The second pass turns the first two of those into one and leaves the last one, giving two. Seven spaces go through the same steps and also end as two. The result depends on the exact length of the run, not on whether the run is longer than one space.

The double space then spreads through everything after it. removeDo only strips an exact "do " prefix. completer.complete and convertDC.convertDontCare work on the line as it is. The answer path and the parameter path come from that line through specialCharReplacer. So with "show" followed by five spaces and "ip", the present code builds its lookups from "show  ip". No file has that name, fileExistChecker finds nothing that contains it, and printer.printErrorMessage is called for what is really "show ip". With "do", five spaces and "show", the tidied line is "do  show". removeDo sees that it starts with "do " and returns " show" with a leading space, which probably completes to nothing either.

What I want is a single step that turns every run of spaces into one space, whatever its length, and leaves every other character alone. The code itself suggests another way: add more Replace passes, or repeat the two-space Replace until nothing changes. Extra fixed passes only move the bad lengths further out. A repeat-until-stable loop would work, but it rescans the whole string each round and hides the intent behind a loop condition. A small helper that walks the string once and skips a space when the previous kept character was also a space says exactly what is meant. It also sits naturally next to removeDo as another line-cleaning helper in the same class. It needs StringBuilder, so System.Text has to be imported.

The helper only looks at the space character. Tabs and other whitespace keep whatever treatment they get today, because nothing here touched them before and changing that is a separate question. Leading and trailing single spaces also stay as they are. The old passes never trimmed them, and a trailing space may matter to the completer or to the file names. A leading run of several spaces becomes one leading space, just as two to four did before, and likewise at the end of the line. For a null line the behaviour stays a NullReferenceException, now from message.Length instead of from Replace. The caller passes its buffer straight in, so this is no worse than before.

For every line that the old passes already handled, the new helper gives the same string. Runs of two, three, four or six spaces became one before and still do. Single spaces and lines without spaces are untouched by both. So answer lookups that work today keep working. The only lines that change are those that had a run of five, or of seven or more, spaces. Eight also fell through, since three, three and two left four spaces, and the two-space pass turned those into two. Those lines now reach the same files as their single-spaced form.

With the helper, "show" plus five spaces plus "ip" becomes "show ip" before removeDo. The answer path is built from the completed form of "show ip", the same as if the user had typed it with one space. "do", five spaces, "show" becomes "do show", and removeDo returns "show" with no stray space. The Japanese comment above the tidying still holds, because the point of cleaning the line early is still that printErrorMessage gets the cleaned line. Only the English remark about five spaces becomes false, and it goes along with the two passes. The file header says the method collapses extra spaces. I will make it say that every run collapses to one.

Nothing else in execute needs to change. The checkCommand call, the two printFile attempts, the no_error_coms early return and the final error call all take the cleaned cmd or conv as before. They now just get a better-formed string for the odd run lengths.

A test should pin collapseSpaces on runs of every length from two to at least eight between two words, expecting one space each time. It should check that a single leading or trailing space survives, that tabs are left untouched, and that an empty string comes back empty. Through execute, "do" followed by five spaces and "show" should print the same as "show".

@@ -1,5 +1,5 @@
 /*
- * Handles a line that was not a mode change. It collapses extra spaces, drops a leading "do ",
+ * Handles a line that was not a mode change. It collapses each run of spaces to one space, drops a leading "do ",
  * completes abbreviations, and prints the first answer file found under commands. It tries the
  * file named after the completed line, then the file named after its [value] pattern. If neither
  * exists but some file name contains the pattern, it prints "% Incomplete command." unless the
@@ -7,6 +7,7 @@
  * printer.printErrorMessage.
  */
 using System;
+using System.Text;
 
 namespace commandPractice1
 {
@@ -28,10 +29,8 @@
         public static void execute(string cmd)
         {
             //printer.printErrorMessageでconvertDC()を通すため怪しい処理をする。
-            cmd = cmd.Replace("   ", " ");
-            // Together with the replace above, this turns runs of two to four spaces into one;
-            // four spaces become two, then one, while five spaces end up as two.
-            cmd = cmd.Replace("  ", " ");
+            // Every run of spaces becomes one space, however long it is.
+            cmd = collapseSpaces(cmd);
             cmd = removeDo(cmd);
 
             cmd = completer.complete(cmd);              //cmdから補完する
@@ -94,6 +93,32 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// 連続した空白を一つの空白にまとめる。
+        /// </summary>
+        public static string collapseSpaces(string message)
+        {
+            // Only the space character is merged; tabs and all other characters stay as they are.
+            StringBuilder sb = new StringBuilder(message.Length);
+            bool bLastWasSpace = false;
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == ' ')
+                {
+                    if (bLastWasSpace)
+                        continue;
+                    bLastWasSpace = true;
+                }
+                else
+                {
+                    bLastWasSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
 }
